On the TOTP setup screen, a failed activation leaves the form looking failed while the user is already correcting the code. The red frame, the error text and its icon stay, and a screen reader keeps hearing the old error as the name of the input box. The rejected digits also stay in the box and can get in the way of a new code. We want the failure to disappear as soon as the code changes, with the box's own accessible name back, and the rejected code ready to be typed over. Messages, validation and saving stay as they are.

The form knows how to enter a failure but not how to leave one. Each of the three failure methods sets _totpStatus, fills ErrorLabel, copies that text into the accessible name of TOTPInputBox, moves focus there and turns the label and icon on. None of them has a counterpart that sets the status back to Default, and Default only appears as the initial value of the field.

The Paint handler makes that permanent. It draws the frame for Empty, Invalid and Error, so once any of these is set, every later repaint draws the frame again. The form closes after a successful save, so that path never has to clean up. The gap only shows when the user stays on the form to correct something, which is exactly what a failure asks of them.

Take a code of 123456 that the validator rejects. Today the status becomes Invalid and the invalid-code message appears. The user presses backspace, the key press handler lets the control key through, and the box holds 12345. The message, icon and frame still describe a code that is no longer there, and the accessible name is still the error text. With the new behaviour the same backspace raises a text change, the status returns to Default, the label and icon are hidden, and the repaint draws no frame.

The empty case is even plainer. Activating with nothing in the box gives the Empty status and its message. If the user then types 4, the present form goes on showing the empty-code message beside a box that contains 4. Afterwards that first digit clears the failure, and the message returns only if Activate is pressed again on blank input.

The text change is the right trigger, rather than the key press handler that already exists. A key press also arrives for letters, which that handler marks as handled, so the text stays the same and the failure still applies. In the other direction, a paste from a context menu or a cut alters the text without going through the digit filter. TextChanged fires when the content differs, and that is the moment the old verdict stops being about what is in the box.

I also consider clearing at the start of each Activate click and decide against it. It would leave the stale error up for the whole time the user is typing, which is the complaint itself. It would also make the error vanish and reappear when the same code is submitted twice. Leaving the failure alone until either the text changes or a new attempt produces another failure is easier to predict.

Restoring the accessible name needs some care. The failure methods overwrite it, and I should not assume what the designer gives the box, which may well be nothing. So the constructor remembers the value right after the labels are set, before any failure can occur, and clearing puts back precisely that value, null included. The accessible description is a separate property and plays no part in this.

The rejected code is the second half of the problem. The box is limited to 6 characters, so after a wrong full code a new digit has nowhere to go unless something is selected or deleted first. Focusing a text box from code is not something I want to rely on for a selection every time. Selecting everything explicitly after the focus call means that, with 123456 rejected, typing 7 leaves the box holding just 7, and that same change clears the failure.

I apply the selection to all three failures instead of only to Invalid. For Empty there is either nothing to select or only whitespace, which is worth replacing anyway. For Error the code has passed the check and the save has thrown, so the user may want to press Activate again without touching anything. A selection does not alter the text, so that retry submits the same code as it does today.

Because entering and leaving a failure must stay symmetrical, I would rather not add a fourth method beside three near-copies. One method shows a failure, one clears it, and both pass through a single place that stores the status and derives the visibility of the label and icon from it. The three messages move into one lookup by status and remain the same localized strings. A status without a message throws there, since asking for the text of Default would be a programming mistake and not something a user can cause.

The Paint handler then asks the same question as the visibility code, namely whether a failure is showing, instead of naming three enum values. For the four values that exist the answer matches the present switch exactly: nothing for Default and the frame for the rest. If another failure is added later, the frame and the label cannot disagree about it.

Clearing returns early when the status is already Default. Without that check every digit typed into a healthy form would go through the visibility method and cause a repaint of a form that also carries the QR picture. With it, at most the first change after a failure does that work. It also covers the possibility that replacing a selection raises more than one text change, since any further one finds nothing to do.

For callers nothing moves. Manager.cs constructs the screen with a QR generator, a TOTP manager and a base32 encoder inside a using block, and the constructor keeps that signature. The handler is attached in the constructor to a control the form itself owns, so the subscription lives no longer than the form does and needs no detaching. Closing from a successful Activate still happens only after the save returns.

A test should pin the whole round trip for each failure: after a blank, rejected or unsaveable attempt the label and icon are visible and the box's accessible name equals the message, and after one text change both are hidden and the name is back to its starting value. It should also check that a refused letter leaves the failure up, that the box content is fully selected after a rejection, and that an Error followed by a second Activate with no typing submits the same code. The frame is best checked by painting the form to a bitmap, because the status itself is private. The comments that describe Default as no failed attempt yet have to change too, as Default now also means that a failure has been cleared.

@@ -4,7 +4,8 @@
  * the app's current code. Activate checks that code against the same secret and saves the secret
  * and pairing date only when the check passes. Each failure path records a status, shows the error
  * text and icon, and repaints, so the Paint handler can read the status and frame the input box in
- * red.
+ * red. The failure stays on screen until the user changes the code. That change clears the status,
+ * hides the error text and icon, and repaints without the frame.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,19 @@
         private byte[] _totpSecret;
         /// <summary>
         /// Read by the Paint handler, which draws the red frame for every value except Default.
+        /// Changed only through SetTotpStatus, so the error text and icon always follow it.
         /// </summary>
         private TotpStatus _totpStatus = TotpStatus.Default;
+        /// <summary>
+        /// Accessible name the input box has before any failure. A failure replaces the name with
+        /// the error text, and clearing the failure puts this value back. It may be null.
+        /// </summary>
+        private readonly string _initialInputBoxAccessibleName;
+
+        /// <summary>
+        /// True while the form shows the result of a failed Activate attempt.
+        /// </summary>
+        private bool HasFailure => _totpStatus != TotpStatus.Default;
         
         public TotpSetupScreen(
             IQRCodeGenerator qrCodeGenerator,
@@ -44,6 +56,9 @@
             // Controls must exist before SetLabels writes to them.
             InitializeComponent();
             SetLabels();
+            // Read before any failure can overwrite the name with an error text.
+            _initialInputBoxAccessibleName = TOTPInputBox.AccessibleName;
+            TOTPInputBox.TextChanged += TOTPInputBox_TextChanged;
             _qrCodeGenerator = qrCodeGenerator;
             _totpManager = totpManager;
             _base32Encoder = base32Encoder;
@@ -211,7 +226,7 @@
             // Whitespace-only input counts as empty, so it never reaches the validator.
             if (string.IsNullOrWhiteSpace(TOTPInputBox.Text))
             {
-                SetEmptyTotpStatus();
+                ShowFailure(TotpStatus.Empty);
                 return;
             }
 
@@ -219,7 +234,7 @@
 
             if (!validationResponse)
             {
-                SetInvalidStatus();
+                ShowFailure(TotpStatus.Invalid);
                 return;
             }
 
@@ -232,7 +247,7 @@
             }
             catch (Exception)
             {
-                SetErrorStatus();
+                ShowFailure(TotpStatus.Error);
                 return;
             }
 
@@ -240,33 +255,69 @@
             Close();
         }
 
-        private void SetEmptyTotpStatus()
-        {
-            _totpStatus = TotpStatus.Empty;
-            ErrorLabel.Text = Localization.TotpSetupScreen_ErrorLabel_EmptyTotp;
+        /// <summary>
+        /// Shows the given failure and leaves the focus in the input box with its whole content
+        /// selected. A failure that is already showing is replaced by the new one.
+        /// </summary>
+        private void ShowFailure(TotpStatus failure)
+        {
+            var message = GetFailureMessage(failure);
+
+            ErrorLabel.Text = message;
             // Copying the error text into the box's accessible name lets a screen reader announce
             // the error when focus moves back to the box.
-            TOTPInputBox.AccessibleName = ErrorLabel.Text;
+            TOTPInputBox.AccessibleName = message;
             TOTPInputBox.Focus();
-            SetErrorLabelsVisibility(true);
-        }
-
-        private void SetInvalidStatus()
-        {
-            _totpStatus = TotpStatus.Invalid;
-            ErrorLabel.Text = Localization.TotpSetupScreen_ErrorLabel_InvalidTotp;
-            TOTPInputBox.AccessibleName = ErrorLabel.Text;
-            TOTPInputBox.Focus();
-            SetErrorLabelsVisibility(true);
-        }
-
-        private void SetErrorStatus()
-        {
-            _totpStatus = TotpStatus.Error;
-            ErrorLabel.Text = Localization.TotpSetupScreen_ErrorLabel_ErrorTotp;
-            TOTPInputBox.AccessibleName = ErrorLabel.Text;
-            TOTPInputBox.Focus();
-            SetErrorLabelsVisibility(true);
+            // The designer's MaxLength of 6 leaves no room for a new digit after a full code. With
+            // the old code selected, the next digit replaces it. The text itself is unchanged, so
+            // Activate can also be pressed again as it is.
+            TOTPInputBox.SelectAll();
+
+            SetTotpStatus(failure);
+        }
+
+        /// <summary>
+        /// Returns the form to the look it had before the failed attempt. Does nothing when no
+        /// failure is showing, so ordinary typing causes no extra repaint of the form.
+        /// </summary>
+        private void ClearFailure()
+        {
+            if (!HasFailure)
+            {
+                return;
+            }
+
+            TOTPInputBox.AccessibleName = _initialInputBoxAccessibleName;
+
+            SetTotpStatus(TotpStatus.Default);
+        }
+
+        /// <summary>
+        /// The status is stored before the visibility changes, because that step repaints the form
+        /// and the Paint handler reads the status.
+        /// </summary>
+        private void SetTotpStatus(TotpStatus status)
+        {
+            _totpStatus = status;
+            SetErrorLabelsVisibility(HasFailure);
+        }
+
+        /// <summary>
+        /// Default has no message, so asking for one is a programming mistake and throws.
+        /// </summary>
+        private static string GetFailureMessage(TotpStatus failure)
+        {
+            switch (failure)
+            {
+                case TotpStatus.Empty:
+                    return Localization.TotpSetupScreen_ErrorLabel_EmptyTotp;
+                case TotpStatus.Invalid:
+                    return Localization.TotpSetupScreen_ErrorLabel_InvalidTotp;
+                case TotpStatus.Error:
+                    return Localization.TotpSetupScreen_ErrorLabel_ErrorTotp;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(failure));
+            }
         }
 
         /// <summary>
@@ -296,15 +347,11 @@
 
         private void TotpSetupScreen_Paint(object sender, PaintEventArgs e)
         {
-            // Default draws nothing, so the frame appears only after a failed Activate attempt and
-            // stays through later repaints.
-            switch (_totpStatus)
-            {
-                case TotpStatus.Empty:
-                case TotpStatus.Invalid:
-                case TotpStatus.Error:
-                    DrawErrorBorder(e);
-                    break;
+            // The frame appears only after a failed Activate attempt. It stays through later
+            // repaints until the failure is cleared.
+            if (HasFailure)
+            {
+                DrawErrorBorder(e);
             }
         }
 
@@ -324,6 +371,13 @@
             e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
         }
 
+        private void TOTPInputBox_TextChanged(object sender, EventArgs e)
+        {
+            // The failure belongs to the code that was submitted, so any change to the text ends
+            // it. A refused key leaves the text alone and therefore keeps the failure on screen.
+            ClearFailure();
+        }
+
         private void BackLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Leaves without going through the save step that Activate performs.
@@ -331,8 +385,9 @@
         }
       
         /// <summary>
-        /// Default means no attempt has failed yet. The other values name the failure that set the
-        /// error text.
+        /// Default means no failure is showing, either because no attempt has failed yet or because
+        /// the code has changed since the last failure. The other values name the failure that set
+        /// the error text.
         /// </summary>
         private enum TotpStatus
         {
